A provider profile can be read from its stored XML but not turned back into it. Code that changes a number format or a SIP setting has to assemble the XML itself, and can easily get the root element or an unset member wrong. A profile, plain or SIP, should be able to give its own stored form, which reads back to the same settings, with unset members left out.

CreateProfileObject picks a class from the profile type and passes the node text to XmlSerializer, and that is the whole traffic: text in, object out. The knowledge of the stored form sits in that class mapping, including the rule that the root must be ProviderProfile or SipProviderProfile or Deserialize throws InvalidOperationException. Anyone who wants to store a modified profile has to repeat that knowledge by hand. The natural home for the other direction is next to the reader, on the profile itself, driven by the same mapping.

I add an instance method, CreateNode, that serializes with GetType(). The object already knows whether it is the SIP class, so asking for a profile type string again would only allow a mismatch. Building the text by hand is the alternative, but it would duplicate every member name and the handling of unset values, which the serializer already gets from null strings and the Specified pattern. The profile type itself is not part of the text, so a caller still has to keep it next to the node; the method comment says so.

The plain Serialize overload on a StringWriter is not quite what I want. It puts a utf-16 declaration in front and adds the usual schema namespace declarations to the root, which is noise in a value held as a string. I therefore omit the declaration and pass an empty namespace set. Today the node `<SipProviderProfile />` with type SIPProviderProfile gives an object and nothing leads back; with the new method that object gives `<SipProviderProfile />` again, and a plain empty profile gives `<ProviderProfile />`.

Line breaks need care too. A default XmlWriter normalizes them, and an XML reader turns a raw carriage return plus line feed into a single line feed, so a setting holding "12\r\n34" would come back as "12\n34". With NewLineHandling.Entitize the carriage return is written as `&#xD;` and the value survives. The writer has to be disposed before I take the text, otherwise part of it may still be buffered, hence the nested using blocks.

Two limits belong in the comment, because they would otherwise surprise a caller. Elements the class does not know are skipped on reading, so they cannot reappear in the written text. A bool or int that code assigns without raising its Specified flag is left out, just as an unset one is. I leave both as they are: changing them would alter how profiles read today, and the existing callers in GenericProviderProfile return the Null properties. Reading is untouched. Tests should pin down a round trip for each class, an unset string and an unset value member staying unset, a value member explicitly given as false staying given, the root name for each class, and the carriage return case.

@@ -1,12 +1,14 @@
 /*
  * Reads a provider profile from its stored XML with XmlSerializer, choosing the SIP subclass by
- * the profile type name. The base class carries an id, a name and four number format strings, and
+ * the profile type name, and writes a profile back to that form. The base class carries an id, a
+ * name and four number format strings, and
  * SipProviderProfile adds SIP settings. There, absent strings stay null, while value members use
  * XmlSerializer's Specified pattern. Both kinds are exposed the same way through read-only *Null
  * properties.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TorroTia.Profiles
@@ -47,6 +49,34 @@
             // serializer is created on every call.
             using (StringReader reader = new StringReader(node))
                 return (ProviderProfile)new XmlSerializer(type).Deserialize(reader);
+        }
+
+        /// <summary>
+        /// The stored form of this profile, which CreateProfileObject reads back. The profile type
+        /// is not part of it and has to be kept beside it. Strings that are null are left out, and
+        /// so is a bool or int whose Specified flag is false, whatever its value. Elements that
+        /// were unknown to the class when the profile was read are not written again.
+        /// </summary>
+        public string CreateNode()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The node is kept as a string, so a declaration naming an encoding has no use.
+            settings.OmitXmlDeclaration = true;
+            // Carriage returns are written as character entities; a reader would otherwise
+            // normalize them away.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // An empty set keeps the xsi and xsd declarations off the root element.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            using (StringWriter text = new StringWriter())
+            {
+                // GetType gives the SIP class for a SIP profile, and with it the matching root.
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                    new XmlSerializer(GetType()).Serialize(writer, this, namespaces);
+                return text.ToString();
+            }
         }
     }
 
